The room difficulty popup test runs through a single arrangement: slots in ascending difficulty 3, 5, 7, the last one locked, an open level of 12. Because the first slot also has the lowest difficulty and the locked one is both last and highest, a popup that picked the lowest difficulty on open would still pass. We want the test to cover other slot orders, another position for the locked slot, other open levels, a locked slot clicked straight after the open, and repeated clicks on it. The present arrangement must stay covered with all its checks.

The test builds one room and makes one pass through it. Three slot models get the difficulties 3, 5 and 7 in that order, the map answers not opened for slots[2] alone, the level property answers 12, and the clicks go to slots[1] and then slots[2]. The two assertions at the end pin the selections 3, 5, 5 and three recorded calls: the entrance sound, the toast with level 12 and the disabled-button sound.

The weakness is that several rules coincide in that room. The class summary says that the open selects the difficulty of the first slot the map hands out, but with 3, 5, 7 the first slot is also the one with the lowest difficulty. A presenter that sorted the slots, or took the minimum, would also give 3 and pass. The assertion is right, yet it does not tell the documented rule apart from its nearest neighbour.

The locked slot has the same trouble. It is the last in the walk, it has the highest difficulty, and it is the last to be clicked. Nothing separates a popup that asks the map about the clicked slot from one that treats the highest difficulty as locked. The selection that survives the refused click is also always one made by an earlier click, never the one made by the open itself.

What I want is the same scenario with its inputs free to vary: the order of the difficulties, which slot is locked, the level it opens at and the sequence of clicks, together with the selections and calls expected from them. The native setup in between is long and identical for every room, so copying the method per arrangement would bury the few values that matter. A theory with inline data suits this, since Xunit is already imported and all the inputs are plain integers, strings and arrays of them.

I also consider keeping a single fact and appending more clicks to it. That would cover the repeated locked click, but not the order, because the order is fixed before the popup opens. Opening a second time within the same method does not help either: the index that drives MoveNext is shared by every walk, so a second walk starts past the end and yields nothing. A fresh set of locals per case avoids that without touching how the walk works.

The first case is today's room, unchanged. Under the present lines it gives 3 after the open, 5 after the click on slots[1] and 5 again after the click on slots[2], with the toast reading room_cant_open_level 12. Under the new lines the same inputs arrive as arguments and the expectations are the same values, so nothing that is checked now is lost or loosened.

The second case hands out 5, 3, 7 with the last slot locked at level 20, and clicks the locked slot first. The open should select 5, the refused click should leave 5, and the click on the second slot should select 3. Here 5 is neither the lowest nor the highest difficulty, so a minimum would give 3 and a maximum 7, and both would fail on the very first entry. The present lines cannot express this room at all, because the difficulties are written into the dictionary initializer.

The third case hands out 7, 3, 5 with the middle slot locked at level 31, and clicks slots 2, 1, 1 and 0. The selections should read 7, 5, 5, 5, 7. The locked slot now has the lowest difficulty and sits in the middle, so its state can only come from the map's answer. Clicking it twice should give the toast and the disabled-button sound twice, in pairs, while the opened slots on either side add no calls. The last click shows that an opened slot can still be chosen after two refusals.

To support this, the slot models are made from the difficulties of the case, one for each, and the pointer-to-difficulty dictionary is filled in the same order. The walk already compares its index with slots.Length, so it follows the number of slots by itself; only its comment, which speaks of 3, has to become general. The IsOpened answer compares against the slot the case names, and the level property boxes the level of the case instead of 12. Boxing an int argument is the same call as boxing the literal.

Several comments state the old fixed values: the header mentions two clicks and the difficulties 3, 5 and 7, one comment says that the last slot is not opened, another explains why 12 appears, and the trace above the assertions follows the one room. All of them would be false or too narrow once the inputs vary, so they move with the code. The trace belongs with the case data now, where each room says in a line or two what is particular about it.

One arrangement I leave out on purpose is a locked first slot. The summary suggests that the open would still select it, but it does not say so outright, and I would rather not pin a guess; that needs a look at the presenter first. I also keep exactly one locked slot per case, which is all the map's answer needs to express and keeps the expected toasts easy to follow.

The one assumption to check is that the host accepts the same registrations again when the next case runs. Each case registers its answers anew with closures over its own slots and calls, so the latest registration has to win. That is probably how it works already, since a frame wait is the sort of thing other tests would answer too. If it did not hold, the second case would fail visibly on its difficulties instead of passing by accident. The casts from int to ERoomDifficulty are the same kind the test uses today, and comparing whole sequences still catches an extra or missing toast, sound or selection.

@@ -1,8 +1,10 @@
 /*
  * Tests the room difficulty popup presenter together with its slot presenters. The test opens the
- * popup on native models whose fields are written straight into native memory, then clicks two
- * slots through fresh slot presenters. The map's GetAll dictionary is walked through registered
- * enumerator answers over three slot models with difficulties 3, 5 and 7. Each slot's click
+ * popup on native models whose fields are written straight into native memory, then clicks the
+ * case's slots in turn through fresh slot presenters. The map's GetAll dictionary is walked
+ * through registered enumerator answers over one slot model for each difficulty of the case, in
+ * the order the case gives them. The cases differ in that order, in which slot is locked, in the
+ * level it opens at and in the clicks. Each slot's click
  * subject passes what it is sent straight to the popup's handler for that subject. The test
  * records the selected difficulty after the open and after each click, along with every toast and
  * sound in call order.
@@ -42,8 +44,35 @@
     private static void SetField<T>(Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase target, string field, IntPtr value) =>
         *(IntPtr*)(target.Pointer + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<T>.NativeClassPtr, field))) = value;
 
-    [Fact]
-    public void OpenSelectsTheFirstSlotsDifficultyAndASlotClickSelectsItsOwnOrToastsALockedOnesOpenLevel()
+    /// <summary>
+    /// One room per case. The first slot handed out is selected however its difficulty compares
+    /// with the others, and the locked slot answers every click on it with the open level.
+    /// </summary>
+    /// <param name="slotDifficulties">The difficulties of the room's slots, in the order the map hands them out.</param>
+    /// <param name="lockedSlot">Index of the one slot the map reports not opened.</param>
+    /// <param name="openLevel">The level shown in the locked slot's toast.</param>
+    /// <param name="clicks">Indexes of the slots clicked after the open, in click order.</param>
+    /// <param name="expectedSelected">The selected difficulty after the open and after each click.</param>
+    /// <param name="expectedCalls">Every toast and sound, in call order.</param>
+    [Theory]
+    // Ascending difficulties: an opened slot's click selects 5, the locked last slot's keeps it.
+    [InlineData(new[] { 3, 5, 7 }, 2, 12, new[] { 1, 2 }, new[] { 3, 5, 5 },
+        new[] { "sound UI_Popup_Entrance", "toast room_cant_open_level 12", "sound UI_Btn_Dissable" })]
+    // The first slot has neither the lowest nor the highest difficulty; the locked slot is clicked
+    // straight after the open, so the selection it keeps is the open's own.
+    [InlineData(new[] { 5, 3, 7 }, 2, 20, new[] { 2, 1 }, new[] { 5, 5, 3 },
+        new[] { "sound UI_Popup_Entrance", "toast room_cant_open_level 20", "sound UI_Btn_Dissable" })]
+    // The locked slot stands in the middle with the lowest difficulty and is clicked twice, which
+    // toasts twice; the last click goes back to the first slot.
+    [InlineData(new[] { 7, 3, 5 }, 1, 31, new[] { 2, 1, 1, 0 }, new[] { 7, 5, 5, 5, 7 },
+        new[]
+        {
+            "sound UI_Popup_Entrance",
+            "toast room_cant_open_level 31", "sound UI_Btn_Dissable",
+            "toast room_cant_open_level 31", "sound UI_Btn_Dissable",
+        })]
+    public void OpenSelectsTheFirstSlotsDifficultyAndASlotClickSelectsItsOwnOrToastsALockedOnesOpenLevel(
+        int[] slotDifficulties, int lockedSlot, int openLevel, int[] clicks, int[] expectedSelected, string[] expectedCalls)
     {
         var view = Native.New<RoomDifficultyPopupView>();
         var presenter = new RoomDifficultyPopupPresenter { _view = view, _model = Native.New<RoomDifficultyPopupModel>(), _soundManager = Native.New<MibeVik.SoundManager>(), _toastManager = Native.New<ToastManager>() };
@@ -68,15 +97,19 @@
         // no cell view is touched while the popup opens.
         Il2CppRuntimeHost.Register(Method<Cells.Enumerator>("MoveNext", "System.Boolean"), (instance, args) => Il2CppRuntimeHost.Box(false));
         // The map's slots of the room (native models with their own difficulties), walked through the dictionary's values.
-        var slots = new[] { Native.New<RoomDifficultySlotModel>(), Native.New<RoomDifficultySlotModel>(), Native.New<RoomDifficultySlotModel>() };
-        var difficulties = new Dictionary<IntPtr, ERoomDifficulty> { [slots[0].Pointer] = (ERoomDifficulty)3, [slots[1].Pointer] = (ERoomDifficulty)5, [slots[2].Pointer] = (ERoomDifficulty)7 };
+        var slots = Array.ConvertAll(slotDifficulties, _ => Native.New<RoomDifficultySlotModel>());
+        var difficulties = new Dictionary<IntPtr, ERoomDifficulty>();
+        for (int i = 0; i < slots.Length; i++)
+        {
+            difficulties[slots[i].Pointer] = (ERoomDifficulty)slotDifficulties[i];
+        }
         Il2CppRuntimeHost.Register(Method<RoomDifficultySlotModel>("get_RoomDifficulty", "GameCommon.Enum.ERoomDifficulty"), (instance, args) => Il2CppRuntimeHost.Box(difficulties[instance]));
         var slotDict = Native.New<Slots>();
         var values = Native.New<Slots.ValueCollection>();
         var walk = Native.New<Il2CppSystem.Collections.Generic.IEnumerator<RoomDifficultySlotModel>>();
-        // One index is shared by every walk. MoveNext raises it and compares it with 3, so the
-        // walk yields slots 0, 1 and 2 and stops at 3. A later walk would start past the end and
-        // yield nothing.
+        // One index is shared by every walk. MoveNext raises it and compares it with the number of
+        // slots, so the walk yields every slot once, in the case's order, and then stops. A later
+        // walk would start past the end and yield nothing.
         int at = -1;
         // GetAll answers the same dictionary whatever number it is passed.
         Il2CppRuntimeHost.Register(Method<MainRoomSlotMap>("GetAll", "System.Collections.Generic.Dictionary<GameCommon.Enum.ERoomDifficulty,RoomDifficultySlotModel>", "System.Int32"), (instance, args) => slotDict.Pointer);
@@ -95,24 +128,24 @@
         // records the selection.
         Il2CppRuntimeHost.Register(Method<Subject<RoomDifficultySlotModel>>("OnNext", "System.Void", "T"),
             (instance, args) => { new Il2CppSystem.Action<RoomDifficultySlotModel>(handlers[instance]).Invoke(Il2CppObjectPool.Get<RoomDifficultySlotModel>((IntPtr)args[0])); return IntPtr.Zero; });
-        // The map reports the last slot not opened; the toast and the sounds.
+        // The map reports the case's locked slot not opened; the toast and the sounds.
         var calls = new List<string>();
         IL2CPP.il2cpp_field_static_set_value(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<TextConstants>.NativeClassPtr, "RoomCantOpenLevel"), (void*)IL2CPP.ManagedStringToIl2Cpp("room_cant_open_level"));
-        // Only slots[2], with difficulty 7, is reported not opened.
-        Il2CppRuntimeHost.Register(Method<MainRoomSlotMap>("IsOpened", "System.Boolean", "RoomDifficultySlotModel"), (instance, args) => Il2CppRuntimeHost.Box((IntPtr)args[0] != slots[2].Pointer));
-        // This is the open level shown in the locked slot's toast, which is why 12 appears in the
-        // expected toast.
-        Il2CppRuntimeHost.Register(Method<ReactiveProperty<int>>("get_Value", "T"), (instance, args) => Il2CppRuntimeHost.Box(12));
+        // Only the locked slot is reported not opened, wherever it stands in the room.
+        Il2CppRuntimeHost.Register(Method<MainRoomSlotMap>("IsOpened", "System.Boolean", "RoomDifficultySlotModel"), (instance, args) => Il2CppRuntimeHost.Box((IntPtr)args[0] != slots[lockedSlot].Pointer));
+        // This is the open level shown in the locked slot's toast, which is why the case's level
+        // appears in the expected toast.
+        Il2CppRuntimeHost.Register(Method<ReactiveProperty<int>>("get_Value", "T"), (instance, args) => Il2CppRuntimeHost.Box(openLevel));
         Il2CppRuntimeHost.Register(Method<ToastManager>("Show", "System.Void", "System.String", "System.Int32"),
             (instance, args) => { calls.Add($"toast {IL2CPP.Il2CppStringToManaged((IntPtr)args[0])} {*(int*)args[1]}"); return IntPtr.Zero; });
         Il2CppRuntimeHost.Register(Method<MibeVik.SoundManager>("PlayEffectSound", "System.Void", "System.String"),
             (instance, args) => { calls.Add("sound " + IL2CPP.Il2CppStringToManaged((IntPtr)args[0])); return IntPtr.Zero; });
 
-        // The open selects the first slot's difficulty, 3, and plays the entrance sound recorded
+        // The open selects the first slot's difficulty and plays the entrance sound recorded
         // first in calls.
         presenter.OpenAsync();
         var selected = new List<ERoomDifficulty> { presenter._selectedDifficulty };
-        foreach (var clicked in new[] { slots[1], slots[2] })
+        foreach (var clicked in Array.ConvertAll(clicks, click => slots[click]))
         {
             // A fresh slot presenter per click, injected with the clicked model, sends that click
             // through the model's subject.
@@ -122,11 +155,11 @@
             selected.Add(presenter._selectedDifficulty);
         }
 
-        // Traced: the open gives 3; slots[1] is opened, so its click selects 5; slots[2] is not,
-        // so the selection stays 5.
-        Assert.Equal(new[] { (ERoomDifficulty)3, (ERoomDifficulty)5, (ERoomDifficulty)5 }, selected);
-        // The opened slot's click adds nothing to calls. The locked slot's click adds the toast
-        // with its key and level 12, then the disabled-button sound.
-        Assert.Equal(new[] { "sound UI_Popup_Entrance", "toast room_cant_open_level 12", "sound UI_Btn_Dissable" }, calls);
+        // The open gives the first slot's difficulty; an opened slot's click selects its own; the
+        // locked slot's click leaves the entry before it repeated.
+        Assert.Equal(Array.ConvertAll(expectedSelected, difficulty => (ERoomDifficulty)difficulty), selected);
+        // An opened slot's click adds nothing to calls. Each click on the locked slot adds the
+        // toast with its key and the open level, then the disabled-button sound.
+        Assert.Equal(expectedCalls, calls);
     }
 }
